Saving the road buffer settings accepts any set of items and always reports success. A set with the same land-class code listed twice, a blank code, spaces around a code, a width that is not a positive finite number, an empty entry, or no item collection at all replaces the good file and only causes trouble later, when roads are buffered. Saving should refuse such a set, leave the existing file alone and return false, and callers need to be able to get every reason in Chinese, by item position. An empty collection stays allowed. Loading and the stored file format stay as they are.

SaveCfg returns a Boolean, but the value carries no information. It works out the path, hands the instance to Serialize, and returns true, and the comment above the return says as much: the result is true whenever Serialize returns. Nothing between the start of the method and the write looks at what arrItem holds. A caller that tests the result learns nothing about whether the stored settings can be used.

That matters because the set has rules of its own. The comment in LoadConfig says the order of arrItem matters downstream: RoadBufferOper gives lower priority numbers to codes listed earlier. A code is therefore meant to have one position and one width. If "1003" is listed first with 1.0 and again third with 2.5, the set says two things about the same land class, and which one wins depends on how the consumer handles the repeat. I have not settled whether it throws or silently picks one; either is bad for whoever typed the numbers.

The consumer loads the configuration, loops up to arrItem.Length and reads DLBM and bufferWidth from each entry. So a set whose arrItem was never assigned is worse than a wrong one: saving it works today, and the next load most likely gives back an instance with a null collection, on which that loop fails. The same goes for a null entry inside the array. The mistake is made at save time but shows up in a geometry run, far from its cause.

The place to stop this is SaveCfg, before Serialize is called. Checking first also means the previous file survives, which checking after the write could not promise. I considered putting the check in LoadConfig instead, rejecting or repairing a bad file there. That would change what existing callers receive from a file already on disk, and repairing would mean choosing which of two widths is right, which the code cannot know. Loading therefore keeps returning what was deserialized, and a comment there says so and points to the check.

A bare false would leave a settings screen with nothing to show. I therefore want the reasons available through a public method, CheckItems, which returns a list of messages that is empty when the set is usable. SaveCfg asks only whether that list has anything in it. I prefer this to throwing from SaveCfg, because the method already promises a Boolean and callers are written against that. The messages are in Chinese, like the documentation comments in the class, and they use one-based positions because a person counts rows that way.

The check reports everything at once instead of stopping at the first fault. Someone fixing a table of widths should not have to save five times to find five mistakes. The one exception is a null arrItem, where there is nothing further to inspect, so it returns the single message straight away.

The work splits naturally between the two classes. Whether a code is blank or a width is sensible is a question about one item, so RoadBufferCfgItem gets a CheckItem method for that. Whether a code is repeated can be answered only by the collection, so that stays in CheckItems, which keeps a dictionary from each code to the position where it first appears. The duplicate message can then name both rows. Both are methods rather than properties, so they add no member that an XML serializer would write, and the file keeps its present shape.

Codes need some care with spaces. A code typed as "1003 " does not equal "1003" in an ordinary string comparison, so it would probably never match a road patch. The item check reports it as having spaces around it. The duplicate check compares trimmed codes, so "1003" followed by "1003 " yields both the spacing message and the duplicate message for the second row. I do not trim silently on save, because that would alter the caller's objects behind its back. Blank codes are left out of the duplicate comparison, since they already have their own message.

The width test is written as a negated comparison, !(bufferWidth > 0), with a separate test for infinity. A plain bufferWidth <= 0 would let NaN through, because every ordered comparison with NaN is false. Zero is refused too: a road buffered by nothing has no area, and a land class that needs no buffer can simply be left out of the set. An empty array remains acceptable, because the consumer's loop just runs zero times and clearing the list may be deliberate.

Take a set of "1003" with 1.0, "1006" with -0.6 and "1003" with 2.5. Under the present lines SaveCfg passes it to Serialize and returns true. Under the new lines CheckItems gives two messages, "第2项:缓冲宽度必须是大于0的有限数值" and "第3项:地类编码1003与第1项重复", so SaveCfg returns false before it even works out the path. With "1003" at 1.0 and "1006" at 0.6 the list is empty, Serialize is called exactly as now, and the result is true.

The visible difference for callers is that false can now come back. Any caller that ignores the result, relying on it always being true, would miss a refused save, so callers of SaveCfg still have to be checked for that. The header comment and the comment above the return also need to change, since both describe a save without conditions. The note on arrItem should state the rule that a code appears only once, next to the fact that order sets priority. The only new import is System.Collections.Generic, for the list and the dictionary.

Tests should pin the refusal and the preservation of the file together: save a good set, try to save one with a repeated code, expect false, and confirm that loading still gives the good set. CheckItems can be tested without touching the disk, with cases for a null collection, an empty array, a null entry, a blank code, a code with a trailing space, and widths of zero, a negative number, NaN and positive infinity. One case with several faults should confirm that all of them are reported in item order.

@@ -2,10 +2,11 @@
  * Holds the buffer width for each land-class code used on road patches, and stores the set as an
  * XML file under the main config path. LoadConfig joins that path with CFG_PATH. If the file is
  * missing, it writes a default two-item set; otherwise it deserializes the file. SaveCfg writes
- * the current instance back to the same place. Each item pairs a land-class code and name with a
- * width in metres.
+ * the current instance back to the same place, but only when CheckItems finds nothing wrong with
+ * it. Each item pairs a land-class code and name with a width in metres.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bridador.Survey
 {
@@ -52,12 +53,13 @@
                 roadBufferCfg = (RoadBufferCfg)Bridador.BaseOper.SerializeOper.DeSerialize(typeof(RoadBufferCfg), strPath);
             }
             // The order of arrItem matters downstream: RoadBufferOper gives lower priority numbers
-            // to codes listed earlier.
+            // to codes listed earlier. A set read from disk is returned as it stands, even if it was
+            // edited by hand; CheckItems tells whether it is usable.
             return roadBufferCfg;
         }
 
         /// <summary>
-        /// 配置项集合
+        /// 配置项集合,顺序决定优先级,同一地类编码只能出现一次
         /// </summary>
         public RoadBufferCfgItem[] arrItem { get; set; }
         public RoadBufferCfg()
@@ -65,18 +67,62 @@
         }
 
         /// <summary>
-        /// 保存到配置文件
+        /// 保存到配置文件,配置项集合有问题时不写入
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已写入返回true;有问题未写入返回false,原因见CheckItems</returns>
         public Boolean SaveCfg()
         {
+            // An unusable set is refused before the file is touched, so the previous file survives.
+            if (CheckItems().Count > 0)
+            {
+                return false;
+            }
             string strMainPath = Bridador.BaseOper.BaseOperate.GetMainConfigPath();
             //配置文件的物理路径
             string strPath = System.IO.Path.Combine(strMainPath, CFG_PATH);
             //将对象序列化保存到CFG_PATH路径的配置文件
             Bridador.BaseOper.SerializeOper.Serialize(this, strPath);
-            // The result is true whenever Serialize returns.
+            // For a set that passes CheckItems the result is true whenever Serialize returns.
             return true;
+        }
+
+        /// <summary>
+        /// 检查配置项集合
+        /// </summary>
+        /// <returns>全部问题的说明,没有问题时为空列表</returns>
+        public List<String> CheckItems()
+        {
+            List<String> lstProblem = new List<String>();
+            if (arrItem == null)
+            {
+                lstProblem.Add("配置项集合未设置");
+                return lstProblem;
+            }
+            // Maps each code to the one-based position where it is first listed.
+            Dictionary<String, int> dicFirst = new Dictionary<String, int>();
+            for (int i = 0; i < arrItem.Length; i++)
+            {
+                RoadBufferCfgItem item = arrItem[i];
+                if (item == null)
+                {
+                    lstProblem.Add(String.Format("第{0}项为空", i + 1));
+                    continue;
+                }
+                foreach (String strProblem in item.CheckItem())
+                {
+                    lstProblem.Add(String.Format("第{0}项:{1}", i + 1, strProblem));
+                }
+                String strCode = item.DLBM == null ? null : item.DLBM.Trim();
+                // CheckItem has already reported a blank code.
+                if (String.IsNullOrEmpty(strCode))
+                    continue;
+                int nFirst;
+                if (dicFirst.TryGetValue(strCode, out nFirst))
+                    lstProblem.Add(String.Format("第{0}项:地类编码{1}与第{2}项重复", i + 1, strCode, nFirst));
+                else
+                    dicFirst.Add(strCode, i + 1);
+            }
+            return lstProblem;
         }
     }
 
@@ -104,5 +150,22 @@
             DLMC = strDLMC;
             bufferWidth = dBufferWidth;
         }
+
+        /// <summary>
+        /// 检查单个配置项的编码和宽度
+        /// </summary>
+        /// <returns>全部问题的说明,没有问题时为空列表</returns>
+        public List<String> CheckItem()
+        {
+            List<String> lstProblem = new List<String>();
+            if (DLBM == null || DLBM.Trim().Length == 0)
+                lstProblem.Add("地类编码为空");
+            else if (DLBM != DLBM.Trim())
+                lstProblem.Add("地类编码首尾有空格");
+            // The negated comparison refuses NaN as well.
+            if (!(bufferWidth > 0) || Double.IsInfinity(bufferWidth))
+                lstProblem.Add("缓冲宽度必须是大于0的有限数值");
+            return lstProblem;
+        }
     }
 }
